The arena data keeps every schedule unit with its begin and end time, but there is no way to ask it which arena is open right now or which one opens next. Any screen that wants to show the current arena, or a countdown to the next one, has to walk every schedule and its units itself and decide on its own how to treat the exact end moment. I would like the arena data to answer both questions for a given time, returning nothing when no arena fits. Every caller should then get the same answer, including when one unit ends exactly as the next begins.

ArenaMatchInfoData stores a list of ArenaSchedule objects. Each has a groupID, a beginDate, an endDate and a unitList of ArenaScheduleUnit entries. Each unit carries an arenaIndex, a stageIndex, a beginTime and an endTime. The class lets a caller find a schedule in two ways: by ArenaRound, which is used as a list index, or by groupID, where the first match wins. The data exists to tell the game when each arena runs, yet nothing answers the question that matters most at runtime, which is "given this moment, which unit applies?"

Without that, each caller has to loop over schedules and units itself, and each makes its own choice about the boundaries. The awkward case is adjacent units. If one unit ends at 200 and the next begins at 200, a caller testing beginTime <= t <= endTime sees both as open at 200. A caller testing strictly inside the range sees neither. Putting one definition next to the data removes that disagreement.

I want the boundary rule to live on ArenaScheduleUnit itself as an IsOpen(long time) check. beginTime is inclusive and endTime is exclusive, so the check is beginTime <= time && time < endTime. With a half-open window, back-to-back units never overlap and never leave a gap. For a unit running from 100 to 200, IsOpen(99) is false, IsOpen(100) is true, IsOpen(199) is true and IsOpen(200) is false. A unit whose endTime is not greater than its beginTime is simply never open, which seems the least surprising result for bad data.

On ArenaSchedule I add GetOpenUnit(long time). It returns the first unit in unitList order whose IsOpen is true, or null. On ArenaMatchInfoData I add GetOpenScheduleUnit(long time). It walks scheduleList in list order, asks each schedule for its open unit, and returns the first one found. If two units overlap because of the data, list order decides, which matches how GetSchedule(int groupID) already settles duplicates by taking the first match.

The second question is what opens next. GetNextScheduleUnit(long time) scans every unit of every schedule. It keeps the one with the smallest beginTime that is strictly greater than time. Ties keep the unit met first, because the comparison is a strict less-than. I considered sorting unitList by beginTime as units are added in AddSchedule, so that the search could stop early. But callers may already read unitList in the order the server sent it, and reordering it would change what they see. A full scan over a handful of units costs nothing, so insertion order stays as it is.

A few alternatives come to mind from the class itself. The schedules have their own beginDate and endDate, and I could gate unit lookups on those. However, the unit times are already specific to each unit, and I do not know for certain that the group dates use the same scale. Probably they are broader, covering the whole group, but filtering on them could hide a unit that is really open. I keep the lookup to the unit windows only. I also thought about using GetSchedule(ArenaRound) to search only the current round. That depends on rounds having been added in enum order, as the comment on AddGroupSchedule warns, so a search across all schedules is the safer choice.

Edge cases follow directly from the loops. With no schedules added, both new methods return null, just as the existing getters do before their Set call. Units passed to AddSchedule for a group with no schedule are still dropped silently, so the lookups cannot find them. That is existing behaviour and the comment there already says so. A time exactly at a unit's beginTime makes that unit open and not "next", because the next search requires beginTime > time. Nothing existing changes: AddGroupSchedule, AddSchedule, both GetSchedule overloads and the arena info and rank list methods keep their bodies.

Two examples make this concrete. Say one schedule holds unit A from 100 to 200 and unit B from 200 to 300. Today, a caller asking about time 200 gets nothing from this class and must decide alone, so it may report A, B or both. With the new lines, GetOpenScheduleUnit(200) returns B, because A's end is exclusive, and GetNextScheduleUnit(200) returns null, because no unit begins after 200. At time 50, GetOpenScheduleUnit returns null and GetNextScheduleUnit returns A, since 100 is the smallest beginTime above 50. The gap until A opens is then A.beginTime minus the time passed in.

The class summary says the getters return null until the matching Set call has run. That stays true, but it should also mention the new time lookups and their null result, so I extend it with one sentence. The time argument is assumed to be in the same units as beginTime and endTime. Whatever clock the callers compare against must match the one the server uses for those fields; that still has to be checked at each call site.

A test should pin down the boundaries: for a 100 to 200 unit, open at 100 and 199, closed at 200. With adjacent units, exactly one is open at the shared edge. The next-unit search should skip a unit that begins exactly at the given time and should prefer the earlier of two units across different schedules. Both lookups should return null on an empty ArenaMatchInfoData, and with overlapping units the open lookup should keep list order.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Holds arena schedules, the player's arena info and two rank lists. The getters return null
-    /// until the matching Set call has run.
+    /// until the matching Set call has run. Schedule units can also be looked up by time, which
+    /// returns null when no unit fits.
     /// </summary>
     public class ArenaMatchInfoData
 	{
@@ -187,6 +188,22 @@
 			public long beginDate;
 			public long endDate;
 			public List<ArenaScheduleUnit> unitList = new List<ArenaScheduleUnit>();
+
+			/// <summary>
+			/// Returns the first unit, in list order, that is open at time, or null when none is.
+			/// </summary>
+			public ArenaScheduleUnit GetOpenUnit(long time)
+			{
+				for (int i = 0; i < unitList.Count; ++i)
+				{
+					if (unitList[i].IsOpen(time))
+					{
+						return unitList[i];
+					}
+				}
+
+				return null;
+			}
 		}
 
 		public class ArenaScheduleUnit
@@ -195,6 +212,14 @@
 			public int stageIndex;
 			public long beginTime;
 			public long endTime;
+
+			/// <summary>
+			/// beginTime is inclusive and endTime exclusive, so back-to-back units never overlap.
+			/// </summary>
+			public bool IsOpen(long time)
+			{
+				return beginTime <= time && time < endTime;
+			}
 		}
 
 		public class MyArenaInfoData
@@ -305,6 +330,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first unit, across all schedules in list order, that is open at time.
+		/// Returns null when no unit is open or no schedule has been added.
+		/// </summary>
+		public ArenaScheduleUnit GetOpenScheduleUnit(long time)
+		{
+			for (int i = 0; i < scheduleList.Count; ++i)
+			{
+				ArenaScheduleUnit openUnit = scheduleList[i].GetOpenUnit(time);
+				if (openUnit != null)
+				{
+					return openUnit;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the unit, across all schedules, that begins soonest after time. On a tie the
+		/// unit found first wins. Returns null when no unit begins after time.
+		/// </summary>
+		public ArenaScheduleUnit GetNextScheduleUnit(long time)
+		{
+			ArenaScheduleUnit nextUnit = null;
+			for (int i = 0; i < scheduleList.Count; ++i)
+			{
+				List<ArenaScheduleUnit> unitList = scheduleList[i].unitList;
+				for (int j = 0; j < unitList.Count; ++j)
+				{
+					if (unitList[j].beginTime > time && (nextUnit == null || unitList[j].beginTime < nextUnit.beginTime))
+					{
+						nextUnit = unitList[j];
+					}
+				}
+			}
+
+			return nextUnit;
+		}
+
         /// <summary>
         /// The lists are copied, so later changes to the protocol object do not reach myArenaInfo.
         /// A null list in info throws from the List constructor.
